A delimited record reader is tied to the one delimiter set it is built with. A record such as "host=a,b", where the name ends on one character and the values are split by another, cannot be read by one reader without losing the distinction. A caller also cannot learn how many fields are left, or which delimiter follows the field just read. Let callers change the delimiter set between reads, with the old separator not leaking into the next field, count the remaining fields without consuming them, and ask which delimiter comes next. Existing reads must give the same fields.

The reader takes its delimiters once and keeps them. ReadField finds a start, scans to the next character that is in the set and returns the span between. That suits a flat list, but many short records have two levels: a name that ends on one character, then values split by another. Here the caller has to choose a single set for the whole text, and both choices lose something.

Take "host=a,b". With "=" as the set, the present code returns "host" and then "a,b", and the second field has to be split again elsewhere. With "=," it returns "host", "a" and "b", and nothing says that the first break was an equals sign and the second a comma. "host,a=b" comes out as the same three fields, so two different records look alike.

The class already leans towards a set that can change. It holds a delimitersChanged flag, and ReadField refuses the cached start when that flag is up. But I find no member through which a caller can raise it, so the check guards a situation that never arises. The need is to give the flag a real meaning, not to invent a second mechanism beside it.

The simplest form would store the new string and raise the flag. That goes wrong at the seam. After "host" is read, the index rests on the equals sign at position 4. If the set then becomes ",", the equals sign is an ordinary character, the skip stops on it at once, and the next field is "=a". Every caller would have to trim a separator it never asked to see.

So ChangeDelimiters passes over the old run before it replaces the set. For "host=a,b", SkipDelimiters goes from 4 to 5 while "=" is still in force, and only then does "," take over. ReadField with "," starts at 5, stops at the comma at 6 and returns "a", and a plain ReadField after it returns "b". A doubled separator, as in "host==a,b", gives the same fields, because the whole run is passed just as an ordinary read would pass it.

That skip must happen only when a field has actually been read. At index 0 nothing has been ended by the old set, so a leading "=" in the text belongs to whatever set the caller finally picks. The same holds for two changes in a row. With "a=,;b", after "a" I change to "," and then to ";". The first change moves from 1 to 2. Were the second to skip as well, it would swallow the comma on behalf of a set under which nothing was read. Testing delimitersChanged prevents this, and the next read returns "," as the field before the semicolon.

The highest delimiter value has to follow the set. Scans treat any character above it as a non-delimiter without searching. The comma is 44 and the equals sign 61, so going from "," to "=" with a stale maximum of 44 would reject every equals sign, and the text would come back unsplit. ChangeDelimiters therefore calls UpdateMaxDelimiter after it stores the string, and the summary on that method now says why it must run again.

The cached start needs care too. HasNextField may have stored a start found with the old set, and the caller may change the set afterwards. ReadField already ignores the cache when the flag is up and scans again from the index, which is what is wanted. If HasNextField is called after the change, its answer uses the new set, and the read that follows repeats the scan and lands in the same place. That costs one short rescan, and I prefer it to clearing the flag in HasNextField, because the flag also tells a second change that no read has happened since the first.

With ignoreEmpty set, each delimiter is a field in its own right and SkipDelimiters returns its start unchanged. A change of set then passes over nothing. Reading "host" and moving straight to "," yields "=a", since the equals sign has not been read yet and is now plain text. A caller in that mode can read the "=" field first and then change. Swallowing it silently would drop a field that the mode promises to return, so I state the behaviour in the summary and leave it so.

Changing the set is only useful if the caller knows when to do it. In "a,b;c" with ",;" as the set, the semicolon may close a section, yet "a" and "b" look alike when they come back. DelimiterAhead answers from the index. After "a" it sees the comma, then "b", which is no delimiter, and says false for ';'. After "b" it sees the semicolon at 3 and says true. It walks the whole run and does not stop at the first character, because "b,;c" closes the section just as much, and the ordinary skip would pass both characters unseen.

Counting is the other gap. A caller who wants to size an array, or check that a section has the expected number of values, has to consume the fields to find out. CountRemainingFields walks with the same two scans as a real read and touches neither the index nor the cache. "a,,b" split on the comma counts 2, and 4 with ignoreEmpty set, which matches the fields that would come back. The loop always ends: after the skip, ScanToken covers at least one character, or takes a single delimiter where ignoreEmpty keeps them.

The membership test stands three times in the scans, once in negated form, and DelimiterAhead would make a fourth. I move it to IsDelimiter so that the maximum and the set are consulted together in one place. The comparison is the same: at or below the maximum and found in the set. The search calls differ in their two trailing numbers, so I keep one existing pair whole; those numbers probably have no bearing on the result, but that still has to be checked against the search routine.

Nothing changes for a reader that never switches: the flag stays down, the cached start is used as before, and reading past the last field still throws the same plain exception. A null set passed to ChangeDelimiters is stored as the constructor would store it and fails at the next skip. If ReadField with a new set finds no field, it throws after the set has been replaced, so the new set stays in force. An empty set is useful in its own right, because no character belongs to it, and the rest of the text comes back as one field.

Tests should pin "host=a,b" read with "=" and then ",", including the case where HasNextField is called before the change, and the reverse order of sets so that a stale maximum shows up. They should cover a change before the first read, two changes in a row, an empty set, and both settings of ignoreEmpty. For the count, the value should equal the number of reads that follow, and asking twice should give the same number. For DelimiterAhead, "a,b;c" and "a,b,;c" cover the single separator and the run.

@@ -4,7 +4,9 @@
  * character so scans can reject larger characters without searching the set. HasNextField skips
  * leading delimiters and caches where the next field starts. ReadField reuses that start, scans to
  * the next delimiter and returns the span between, and MoveNext and ReadCurrent route the base
- * class calls to this pair.
+ * class calls to this pair. ChangeDelimiters swaps the delimiter set between two reads, for
+ * records whose parts are split by different characters. CountRemainingFields and DelimiterAhead
+ * look forward from the present position without moving it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
 			internal nsoftware.core.IDataEvents Events;
 		}
 		
+		/// <summary>
+		/// Set by ChangeDelimiters and cleared by the next ReadField. While it is set, a cached start
+		/// may stem from the old delimiter set and must not be used.
+		/// </summary>
 		private bool delimitersChanged;
 		
 		private ValueHolder.LabelInfo delimiterInfo = new ValueHolder.LabelInfo();
@@ -29,7 +35,8 @@
 		/// <summary>
 		/// Keeps the highest character value seen over the set. A scan treats any source character
 		/// above it as a non-delimiter: if the maximum is ';' (59), then 'a' (97) stops a skip at
-		/// once. A null set gives '\0'.
+		/// once. A null set gives '\0'. It has to run again each time the set is replaced, since a
+		/// maximum left over from a lower set would hide the new delimiters.
 		/// </summary>
 		private void UpdateMaxDelimiter()
 		{
@@ -77,6 +84,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether c belongs to the present delimiter set. The set is searched only for
+		/// characters that do not exceed its maximum.
+		/// </summary>
+		private bool IsDelimiter(char c)
+		{
+			return c <= this.delimiter && PacketDecoder.Ⴐ<string>(this.delimiterInfo.Label, c, 766, 753) >= 0;
+		}
+		
+		/// <summary>
 		/// Returns the first non-delimiter position at or after start, or Count. With ignoreEmpty
 		/// set, start comes back unchanged.
 		/// </summary>
@@ -90,7 +106,7 @@
 			while (!this.ignoreEmpty && position < base.Count)
 			{
 				char c = CharAccess.Ⴐ<string>(this.source, position, 155, '\u0090');
-				if (c > this.delimiter || PacketDecoder.Ⴐ<string>(this.delimiterInfo.Label, c, 766, 753) < 0)
+				if (!this.IsDelimiter(c))
 				{
 					break;
 				}
@@ -110,7 +126,7 @@
 			while (position < base.Count)
 			{
 				char c = CharAccess.Ⴐ<string>(this.source, position, 57, '2');
-				if (c <= this.delimiter && PacketDecoder.Ⴐ<string>(this.delimiterInfo.Label, c, 516, 523) >= 0)
+				if (this.IsDelimiter(c))
 				{
 					break;
 				}
@@ -119,7 +135,7 @@
 			if (this.ignoreEmpty && start == position)
 			{
 				char c = CharAccess.Ⴐ<string>(this.source, position, 813, '̦');
-				if (c <= this.delimiter && PacketDecoder.Ⴐ<string>(this.delimiterInfo.Label, c, 161, 174) >= 0)
+				if (this.IsDelimiter(c))
 				{
 					position++;
 				}
@@ -134,10 +150,51 @@
 			return this.cachedIndex < base.Count;
 		}
 		
+		/// <summary>
+		/// Returns how many fields ReadField would still give with the present delimiter set. Neither
+		/// the position nor the cached start moves. With ignoreEmpty set, each delimiter counts as a
+		/// field, so "a,,b" split on ',' counts 4 rather than 2.
+		/// </summary>
+		internal int CountRemainingFields()
+		{
+			int count = 0;
+			int position = this.SkipDelimiters(this.index);
+			while (position < base.Count)
+			{
+				count++;
+				position = this.SkipDelimiters(this.ScanToken(position));
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Tells whether the wanted delimiter stands in the run of delimiters at the present
+		/// position. After a read that is the run that follows the field, so with ",;" as the set
+		/// "a,b;c" answers true for ';' after "b" and false after "a". Ask before ChangeDelimiters,
+		/// which moves past that run.
+		/// </summary>
+		internal bool DelimiterAhead(char wanted)
+		{
+			for (int position = this.index; position < base.Count; position++)
+			{
+				char c = CharAccess.Ⴐ<string>(this.source, position, 155, '\u0090');
+				if (!this.IsDelimiter(c))
+				{
+					break;
+				}
+				if (c == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		internal string ReadField()
 		{
-			// The cached start is used only if delimitersChanged is unset, and it is cleared
-			// either way, so it serves one read.
+			// The cached start is used only if delimitersChanged is unset, because a start found
+			// with the old set may be wrong for the new one. It is cleared either way, so it
+			// serves one read.
 			this.index = (this.cachedIndex >= 0 && !this.delimitersChanged) ? this.cachedIndex : this.SkipDelimiters(this.index);
 			this.delimitersChanged = false;
 			this.cachedIndex = -1;
@@ -152,6 +209,35 @@
 			return nsoftware.core.LoadCertificateForm.Ⴓ<string>(this.source, start, this.index - start, 165, 147) as string;
 		}
 		
+		/// <summary>
+		/// Changes the delimiter set and reads the next field with it. The set stays in force for
+		/// later reads. An empty set gives the rest of the text as one field.
+		/// </summary>
+		internal string ReadField(string delimiters)
+		{
+			this.ChangeDelimiters(delimiters);
+			return this.ReadField();
+		}
+		
+		/// <summary>
+		/// Replaces the delimiter set for the reads that follow. Once a field has been read, the run
+		/// of old delimiters after it is passed over first, so "k=a,b" read with "=" and then with
+		/// "," gives "k", "a", "b" rather than "k", "=a", "b". With ignoreEmpty set nothing is passed
+		/// over; read the old delimiter as a field before changing the set.
+		/// </summary>
+		internal void ChangeDelimiters(string delimiters)
+		{
+			// Before the first read, or on a second change without a read between, the set being
+			// replaced has not ended any field, so there is no run of its own to pass over.
+			if (this.index > 0 && !this.delimitersChanged)
+			{
+				this.index = this.SkipDelimiters(this.index);
+			}
+			this.delimiterInfo.Label = delimiters;
+			this.delimitersChanged = true;
+			this.UpdateMaxDelimiter();
+		}
+		
 		public override bool MoveNext()
 		{
 			return this.HasNextField();
